When opening a script fails partway, for example because two objects share a name, the half-prepared script stays behind as the current one. The next open then announces the closing of a script that was never announced as loaded. A failed open should leave nothing open, still give the caller the original exception, and send Closing and Closed only if Loaded had started going out. A file that yields no script should report its errors and return null in every mode, without load events or ScriptLoaded turning true. ScriptLoaded should also be true for an open blank script.

The public ways to open a script are Load and CreateBlankScript. Both call Unload first, then fill the static _scriptInfo field by field, run PrepareScript, raise BeforeLoadingCompletes and Loaded, and in Client or Emulator mode call OnScriptLoaded on the mediascape. Nothing in that sequence handles an exception. Whatever was assigned before the failure simply stays assigned.

The likeliest trigger is already written down in the comment on PrepareScriptObject: a duplicate name makes Hashtable.Add throw an ArgumentException, which stops the walk partway. Take a script with two objects both named "Door", opened in the emulator. Under the present lines the exception leaves Load after _scriptInfo.Mediascape has been set, so the static Mediascape property keeps returning a script that is only partly registered, while _scriptLoaded is still false because that assignment comes later.

The damage then spreads to the next open. Load begins with Unload, and Unload checks only that _scriptInfo.Mediascape is not null. It finds the "Door" script, calls OnScriptUnloading on it and raises Closing and Closed for it, although Loaded never went out. Subscribers that pair the two events are told to tear down something they never set up, and script code gets a chance to run in a script that was probably never compiled.

A second gap is the file that deserializes to nothing. After ShowXmlErrors the present code carries on regardless: it raises Loaded with null and sets _scriptLoaded to true. In Client and Emulator modes it then dereferences the null mediascape and throws a NullReferenceException. In Editor mode it gets past that point and claims a script is loaded. Worse, Unload resets _scriptLoaded only inside its not-null branch, so that claim even survives the next Unload.

The third point is an inconsistency between the two paths. Load sets _scriptLoaded and CreateBlankScript does not, although otherwise they raise the same events in the same order. A blank script that is fully open therefore reports ScriptLoaded as false. The cause is plain duplication: the closing steps are written out twice and one copy lacks a line.

So I put the shared steps into one private method, OpenScript, and let both paths use it. The order stays as it is in Load: prepare, BeforeLoadingCompletes, Loaded, then _scriptLoaded, then OnScriptLoaded in the runnable modes. A subscriber that checks ScriptLoaded during Loaded still sees false, as the existing comment promises. The visible difference for a blank script is that the property is true from just before OnScriptLoaded until the script is closed.

For the failure handling, the obvious short answer is to call Unload from a catch block. I decide against that because Unload runs OnScriptUnloading in the runnable modes and raises Closing and Closed whenever a mediascape is set, which is exactly the false announcement I want to get rid of. Instead the body of Unload becomes CloseScript with two flags, one for running the script's own unloading code and one for the events. Unload passes true for both, so an ordinary close behaves as it does now.

Whether to announce depends on how far the open got. OpenScript sets _loadAnnounced immediately before raising Loaded, not after, because if the third of five subscribers throws, the first two have already reacted and need the matching Closing and Closed. CloseScript clears the flag just before Closed. It is static because _scriptInfo is static too: the state describes the one current script, not a particular manager.

AbandonLoad never runs OnScriptUnloading. If the failure came out of OnScriptLoaded, running more of the same script's code during cleanup is more likely to raise a second exception than to help. The cleanup can still throw, from a Closing subscriber for instance, so AbandonLoad catches that and traces it as a warning. The bare throw in Load and CreateBlankScript then passes on the exception that actually stopped the open. If cleanup is cut short this way, _scriptInfo is still set and the next Unload tries again, which is no worse than the present situation.

The catch has to cover more than OpenScript. Reading the header or the file can throw after the file name has been stored, and creating the sections of a blank script can throw after the new Mediascape has been assigned. I therefore move each body into its own method, ReadScript and BuildBlankScript, and keep the try block in the public one. The replay of the GPS fix at the end of the load falls under the same rule: if it throws, the caller gets the exception and the script is closed, with events, since Loaded has gone out by then.

I considered filling a separate MediascapeInfo and swapping it in only once everything had succeeded. That looks cleaner, but objects being deserialized or prepared may well consult the static ProjectDirectory or Mediascape while the open is in progress, and with a late swap they would see empty values. Assigning early and rolling back on failure keeps what they see during a successful open the same.

For the unreadable file, ReadScript returns null straight after ShowXmlErrors. The file name, the template flag and the separately read header stay in place, since a null result is not an exception and nothing is rolled back. With a file "broken.msl" that yields no mediascape, the emulator today raises Loaded with null and then fails with a NullReferenceException; afterwards it gets null back, no load events, and ScriptLoaded false. It still has to be checked that the callers in the runnable modes look at the result before using it.

One nested case deserves a thought: a Loaded subscriber that opens another script and then throws. The inner open closes the outer script, clears the flag and sets it again for its own script. When the outer call fails, AbandonLoad closes whichever script is current and announces it, so the rule that a throwing open leaves nothing open holds here as well.

Tests should pin down the event sequence more than anything else. With the two "Door" objects in Emulator mode, Load should throw the ArgumentException, Mediascape should be null, and a following good Load should raise Loaded once with no Closing or Closed before it. With a Loaded subscriber that throws, Closing and Closed should each arrive once and the subscriber's own exception should reach the caller. Beyond that, I want a blank script to report ScriptLoaded as true until Unload, and a file without a script to return null in both Editor and Emulator modes.

@@ -224,7 +224,7 @@
 		#region public methods
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException on a duplicate name, which stops preparation
-		/// partway through the walk.
+		/// partway through the walk. While a script is being opened this abandons the whole load.
 		/// </summary>
 		public void PrepareScriptObject(IScriptObject ob)
 		{
@@ -282,6 +282,23 @@
 		{
 			//close any already open Mediascapes
 			Unload();
+			try
+			{
+				return ReadScript(filename, isTemplate);
+			}
+			catch
+			{
+				AbandonLoad();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file and opens the script in it. Returns null, without raising any load
+		/// event, when the file does not yield a script.
+		/// </summary>
+		private Mediascape ReadScript(string filename, bool isTemplate)
+		{
 			_scriptInfo.IsTemplate = isTemplate;
 
 			_scriptInfo.Filename = filename;
@@ -293,21 +310,11 @@
 				_scriptInfo.Header = _scriptInfo.Mediascape.Header;
 
 			ShowXmlErrors();
-			// Registration and compilation run before the Loaded events, so subscribers see a
-			// compiled script.
-			PrepareScript();
-	
-			if(BeforeLoadingCompletes != null)
-					BeforeLoadingCompletes(this, EventArgs.Empty);	
-
-			if(Loaded != null)
-				Loaded(_scriptInfo.Mediascape);
-
-			// Set only after the Loaded handlers have run; subscribers checking ScriptLoaded
-			// during Loaded still see false.
-			_scriptLoaded = true;
-			if(_mode == ToolkitMode.Client || _mode == ToolkitMode.Emulator)
-				_scriptInfo.Mediascape.OnScriptLoaded();
+			// The filename and header stay available, but there is no script to open.
+			if(_scriptInfo.Mediascape == null)
+				return null;
+
+			OpenScript();
 
 			if(PlayerObjectAccess.BaseGPS != null && PlayerObjectAccess.BaseGPS.State == GpsState.HasFix)
 				PlayerObjectAccess.BaseGPS.FakeOnComStatusFix();
@@ -327,6 +334,22 @@
 		public Mediascape CreateBlankScript(string contentFolder)
 		{
 			Unload();
+			try
+			{
+				return BuildBlankScript(contentFolder);
+			}
+			catch
+			{
+				AbandonLoad();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills a new mediascape with its sections and opens it.
+		/// </summary>
+		private Mediascape BuildBlankScript(string contentFolder)
+		{
 			_scriptInfo.Mediascape = new Mediascape();
 			_scriptInfo.IsTemplate = true;
 			// Only a default target path; the file is not written here.
@@ -341,16 +364,7 @@
 				IScriptObject ob = Activator.CreateInstance(type) as IScriptObject;
 				_scriptInfo.Mediascape.Items.Add(ob);
 			}
-			PrepareScript();
-
-			if(BeforeLoadingCompletes != null)
-				BeforeLoadingCompletes(this, EventArgs.Empty);	
-
-			if(Loaded != null)
-				Loaded(_scriptInfo.Mediascape);
-
-			if(_mode == ToolkitMode.Client || _mode == ToolkitMode.Emulator)
-				_scriptInfo.Mediascape.OnScriptLoaded();
+			OpenScript();
 
 			// Repeated after the load events because a Loaded handler may have changed IsTemplate.
 			_scriptInfo.IsTemplate = true;
@@ -362,14 +376,24 @@
 		/// </summary>
 		public void Unload()
 		{
+			CloseScript(true, true);
+		}
+
+		/// <summary>
+		/// Releases everything the current script holds.
+		/// </summary>
+		/// <param name="runScript">Whether the script may run its own unloading code.</param>
+		/// <param name="announce">Whether Closing and Closed are raised.</param>
+		private void CloseScript(bool runScript, bool announce)
+		{
 			// With nothing loaded, only the info object is reset below and no events fire.
 			if(_scriptInfo != null && _scriptInfo.Mediascape != null)
 			{
 				Tracer.Information("Unloading Script", new object[0]);
-				if(_mode == ToolkitMode.Client || _mode == ToolkitMode.Emulator)
+				if(runScript && (_mode == ToolkitMode.Client || _mode == ToolkitMode.Emulator))
 					_scriptInfo.Mediascape.OnScriptUnloading();
 
-				if(Closing != null)
+				if(announce && Closing != null)
 					Closing(_scriptInfo.Mediascape);
 
 				//There is no real way to let a port know it can shutdown,
@@ -411,7 +435,8 @@
 					_scriptObjects.Clear();
 				}
 
-				if(Closed != null)
+				_loadAnnounced = false;
+				if(announce && Closed != null)
 					Closed(_scriptInfo.Mediascape);
 					
 				_scriptLoaded = false;
@@ -439,6 +464,54 @@
 
 			_scriptingEngine = engine;
 			_scriptingEngine.OnMethodInvoked += new MethodInvoked(ScriptingEngine_OnMethodInvoked);
+		}
+
+		// True from the moment Loaded starts to go out until the script is closed. Static, like
+		// the script info it describes.
+		private static bool _loadAnnounced = false;
+
+		/// <summary>
+		/// Takes the script in the info object through the steps shared by every way of opening
+		/// one: preparation, the load events and the script's own loaded event.
+		/// </summary>
+		private void OpenScript()
+		{
+			// Registration and compilation run before the Loaded events, so subscribers see a
+			// compiled script.
+			PrepareScript();
+
+			if(BeforeLoadingCompletes != null)
+				BeforeLoadingCompletes(this, EventArgs.Empty);
+
+			// Set before the event: if one subscriber throws, the earlier ones have already
+			// been told and must hear about the close.
+			_loadAnnounced = true;
+			if(Loaded != null)
+				Loaded(_scriptInfo.Mediascape);
+
+			// Set only after the Loaded handlers have run; subscribers checking ScriptLoaded
+			// during Loaded still see false.
+			_scriptLoaded = true;
+			if(_mode == ToolkitMode.Client || _mode == ToolkitMode.Emulator)
+				_scriptInfo.Mediascape.OnScriptLoaded();
+		}
+
+		/// <summary>
+		/// Closes a script whose opening failed. Closing and Closed are raised only if Loaded had
+		/// started to go out, and no code of the failed script is run.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			try
+			{
+				CloseScript(false, _loadAnnounced);
+			}
+			catch(Exception ex)
+			{
+				// The caller needs the exception that stopped the load, not this one.
+				Tracer.Warning("Cleaning up after a failed load raised {0} ({1})", 
+					ex.GetType().Name, ex.Message);
+			}
 		}
 
 		/// <summary>
